When a set of Membership items is inserted, a CAT value longer than 20 characters is shortened to fit its column, and nobody is told. The row is then stored with a value that differs from the one on the entity, so later comparisons with the original quietly fail.

An insert that contains such a value should fail with an exception that says which item is at fault, how long its CAT is and what the limit is. The failure must come before any row of the set is handed out. Sets whose CAT values are null or fit the column must produce the same rows as today.

The CAT column is declared as `NVarChar` with a length of 20, and each row fills it through `record.SetString(2, m.CAT)`. The only question asked before that call is whether `m.CAT` is null. `SetString` does not complain when the string exceeds the declared length. It copies as many characters as the column allows and drops the rest, so the loss happens on the client, and the server never receives a value that it could reject as too long.

Take a set of two items, where the first has the CAT `"ABC"` and the second has the 25 letters `"ABCDEFGHIJKLMNOPQRSTUVWXY"`. Today both rows are yielded, and the second carries `"ABCDEFGHIJKLMNOPQRST"`. With the new check, the first attempt to advance the enumerator throws an `InvalidOperationException` with the message "Membership at position 1 has a CAT value of 25 characters, but the column holds at most 20." Neither row is yielded. If the second CAT is cut to exactly 20 letters by the caller, both rows come out as they do now.

The obvious place for a check is right next to `SetString`, but I don't want it there. The method is an iterator, so a check inside the loop would only fire once the enumeration reaches the bad item, after the earlier rows have already been handed over. The consumer is probably SqlClient streaming a table-valued parameter, and an exception halfway through that stream is harder to recover from than one at the start. I therefore check the whole set at the top of `GetEnumerator`, before the record is even created.

Checking at construction would not work either. The repository creates this table with the parameterless constructor, so the items must arrive afterwards, and a constructor check would see an empty set. The start of enumeration is the first moment at which the contents that are about to be sent are known. Because the body of an iterator does not run until the first `MoveNext`, merely obtaining the enumerator still does not throw.

I also considered making the column longer. The declared length presumably mirrors a table type in the database, which has to be changed together with this declaration, and a bigger number would only move the point at which values get cut. Shortening the string deliberately, or writing DB null for a value that is too long, would keep the insert going but would still store something the caller did not supply. An error is the only outcome that leaves the decision with the caller.

The limit is now needed in three spots: the column metadata, the comparison and the message. I put it in one private constant, `CatColumnLength`, so that a future change of the column length cannot leave the check behind. The metadata still receives 20, so the shape of the record is unchanged. `string.Length` counts UTF-16 code units, which is also how the length of an `NVarChar` column is measured, so the comparison needs no conversion.

The boundary cases are simple. A null CAT passes the check and is still written as DB null, an empty string passes, and a CAT of exactly 20 characters passes because the comparison is strictly greater than. An empty set makes the check loop do nothing. A value whose excess consists only of trailing spaces is rejected too, since what would be stored is still not what the entity holds. A null item in the set already fails at `m.State`; it will now fail during the check, which means before the first row and not after the preceding ones.

The price is a second pass over the set, which is one length comparison per item and negligible next to a database insert. It does assume that the set can be enumerated twice, which is probably true because the base class holds the items. One thing still has to be checked: `m.PrepareDataRecord(record)` runs after the columns are filled, and if some implementation replaces the CAT column there, the check will still judge the entity's own value.

Tests should enumerate the table as `IEnumerable<SqlDataRecord>`. One should place a 21-character CAT behind a valid item and assert that the very first `MoveNext` throws, with position 1 and both lengths in the message. Another should use a 20-character CAT and a null CAT, and assert that the first is read back in full and the second is DB null. Since the record instance is reused, that test must read each row before it advances.

@@ -1,7 +1,8 @@
 /*
  * Streams Membership entities as SQL Server table-valued-parameter rows for inserts: the explicit
  * IEnumerable<SqlDataRecord> implementation lazily maps each item held by the InsertTable base
- * onto six columns, with nullable fields sent as DB nulls.
+ * onto six columns, with nullable fields sent as DB nulls. A set that holds a CAT value too long
+ * for its column is rejected before the first row is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class MembershipInsertTable : InsertTable<Membership>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
+        /// Declared length of the CAT column, in characters
+        /// </summary>
+        private const int CatColumnLength = 20;
+
+        /// <summary>
         /// Class MembershipInsertTable Constructor
         /// </summary>
         public MembershipInsertTable() : base() { }
@@ -29,14 +35,21 @@
         /// <summary>
         /// IEnumerable, Populate IEnumerable to expose SQL DataRecords depending on entity members
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on the first MoveNext when an item has a CAT value longer than its column
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // The whole set is checked up front, so that a bad item cannot interrupt the
+            // enumeration after some rows have already been handed out.
+            CheckCatLengths();
+
             // One record instance is reused for every row, so a consumer must read each yielded
             // record before moving to the next.
             SqlDataRecord record = new SqlDataRecord(
                new SqlMetaData("State", SqlDbType.Int),
                new SqlMetaData("AdministrativeUser", SqlDbType.Int),
-               new SqlMetaData("CAT", SqlDbType.NVarChar, 20),
+               new SqlMetaData("CAT", SqlDbType.NVarChar, CatColumnLength),
                new SqlMetaData("Company", SqlDbType.BigInt),
                new SqlMetaData("User", SqlDbType.BigInt),
                new SqlMetaData("PersistOrder", SqlDbType.Int)
@@ -49,6 +62,7 @@
                 record.SetInt32(0, (Int32)m.State);
                 record.SetInt32(1, (Int32)m.AdministrativeUser);
                 // A null CAT, CompanyId or UserId is written as DB null instead of a value.
+                // SetString would cut a CAT that is too long, but CheckCatLengths has ruled that out.
                 if (m.CAT != null)
                     record.SetString(2, m.CAT);
                 else
@@ -70,5 +84,24 @@
 
         }
 
+        /// <summary>
+        /// Checks that the CAT value of every item fits its column, because SqlDataRecord
+        /// shortens a longer string without reporting an error
+        /// </summary>
+        private void CheckCatLengths()
+        {
+            int position = 0;
+            foreach (Membership m in this)
+            {
+                if (m.CAT != null && m.CAT.Length > CatColumnLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Membership at position {0} has a CAT value of {1} characters, but the column holds at most {2}.",
+                        position, m.CAT.Length, CatColumnLength));
+                }
+                position++;
+            }
+        }
+
     }
 }
